The air keys page always lists every key in the local database. Keys that are not yet initialized sit among the ones that are ready, although tapping one only leads to another page. For someone with many keys, this makes the useful ones harder to find. Please add an option, bindable from the page as `ShowInitializedOnly`, that limits the list to initialized keys. It should be off by default, so the page shows what it shows today. Switching it should take effect at once without reading the database again, and the choice should survive later reloads of the list.

Each load ends with one statement posted to the main thread, which sets `Keys` to a new `ObservableCollection<AirKeyVm>` built from everything the query returned. Nothing between the query and that assignment looks at the state of a key. As the comment at the top of the file says, a key that is not yet initialized leads to another page instead of opening over Bluetooth. The list therefore mixes keys that are ready with keys that still need a setup step, and the view model offers no way to separate them.

The state I need is already on the view model item, because `AirKeyVm` has `IsInitialized`. The missing parts are a setting that the page can bind to and a copy of the full list to filter from. `Keys` cannot serve as that copy: once it has been narrowed, the hidden keys are gone from it, and switching the option off would have nothing to restore. I therefore keep the last loaded list in `_loadedKeys` and treat `Keys` as the part of it that is shown.

The obvious alternative is to put the condition into the database query and reload whenever the option changes. I decide against it because a change of display would then cost a query, and two quick switches would start two overlapping loads that could finish in either order. The first could then leave the list in a state that no longer matches the switch. Filtering in memory avoids both problems, and the complete list is already in hand once the load has finished.

Threading decides where the filter runs. The load runs inside `Task.Run`, so only its final step reaches the main thread, while a bound switch sets its property on the main thread. If I assign `_loadedKeys` and rebuild `Keys` in the same posted callback, the list, the setting and the collection are all handled on one thread and need no lock. The setting is also read when the callback runs, not when the load starts. If the user flips the switch during a load, the result is filtered by the current value.

Take three loaded keys in the order A, B, C, where A and C are initialized and B is not. Under the present lines `Keys` holds A, B, C, and nothing on the page can change that. Under the new lines the option starts as false and `Keys` still holds A, B, C. Setting it to true gives A, C, and setting it back to false gives A, B, C again, in the same order, because `Where` preserves order. If only B is loaded and the option is on, `Keys` is an empty collection.

That empty case deserves a look in the page itself. If the view shows a message for an empty list, it probably says that there are no keys, which would be misleading while the option is on. The option can also be set before the first load. `_loadedKeys` starts as an empty list, so the setter then produces an empty collection instead of failing, and the load that follows applies the chosen value.

The setter returns early when the value does not change, so a binding that writes the same value again does not rebuild the list. I do not raise a change notification for the option, since the bound control is meant to be its only writer. If other code ever sets it, that has to be added. The option lasts as long as the view model and is not stored anywhere. Switching it leaves `SelectedKey` alone, so a selected key can drop out of the shown list; a reload already replaces every item in the same way.

Tests should pin down that the default shows all keys in loaded order, and that turning the option on and off again narrows and then restores the list without creating a second database context. One more should set the option first, run a load afterwards, and expect only initialized keys. Such tests need the main-thread callback to run, which probably calls for some setup around `MainThread`.

@@ -5,7 +5,8 @@
  * Destroy removes those two subscriptions. Tapping an initialized key with a single reader opens
  * it over Bluetooth under a retry policy and writes a history record whether or not the open
  * succeeds. A key with several readers, or one not yet initialized, leads to another page instead.
- * The key commands are disabled while IsBusy is set.
+ * The key commands are disabled while IsBusy is set. ShowInitializedOnly limits the list to
+ * initialized keys by filtering the keys that are already loaded, without another query.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -47,6 +48,10 @@
         private readonly IBluetoothManager _bluetoothManager;
         private readonly IHistoryRepo _historyRepo;
 
+        // Every key from the last load, including those that ShowInitializedOnly hides from Keys.
+        // Read and replaced on the main thread only.
+        private List<AirKeyVm> _loadedKeys = new List<AirKeyVm>();
+
         /// <summary>
         /// Always true, so the base OnRefresh reloads this list whenever the refresh command runs.
         /// </summary>
@@ -76,6 +81,24 @@
             EventAggregator.GetEvent<AirReadersUpdateEvent>().Subscribe(KeysUpdated, ThreadOption.PublisherThread);
         }
 
+        private bool _showInitializedOnly;
+
+        /// <summary>
+        /// When true, the page lists only initialized keys. The default, false, lists every key.
+        /// Meant to be set by a bound control on the main thread. A change rebuilds Keys from the
+        /// last loaded list, and later reloads respect the value as well.
+        /// </summary>
+        public bool ShowInitializedOnly
+        {
+            get => _showInitializedOnly;
+            set
+            {
+                if (_showInitializedOnly == value) return;
+                _showInitializedOnly = value;
+                ShowLoadedKeys();
+            }
+        }
+
         private ICommand _keyDetailsCommand;
 
         /// <summary>
@@ -190,11 +213,29 @@
                     .AsNoTracking()
                     .Include(d => d.Readers)
                     .ToListAsync());
-                // Keys is replaced with a new collection rather than changed in place. The
-                // assignment is posted to the main thread because both callers run this method
-                // inside Task.Run.
-                MainThread.BeginInvokeOnMainThread(() => { Keys = new ObservableCollection<AirKeyVm>(keys); });
-            }
+                // The update is posted to the main thread because both callers run this method
+                // inside Task.Run. ShowInitializedOnly is read there too, so a change made during
+                // the load is respected.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    _loadedKeys = keys;
+                    ShowLoadedKeys();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces Keys with a new collection rather than changing it in place. The loaded order
+        /// is kept, and ShowInitializedOnly decides whether uninitialized keys are left out.
+        /// </summary>
+        private void ShowLoadedKeys()
+        {
+            IEnumerable<AirKeyVm> shownKeys = _loadedKeys;
+            if (ShowInitializedOnly)
+            {
+                shownKeys = shownKeys.Where(k => k.IsInitialized);
+            }
+            Keys = new ObservableCollection<AirKeyVm>(shownKeys);
         }
 
         /// <summary>
